The kill factor is offered as a free-text setting, but only a bare number is understood. Someone who enters 200% or 2x, both natural ways to express a multiplier, gets no effect: the value is silently ignored and the previous factor stays in force, so a KILL may come earlier or later than intended. Please accept a percentage and a number followed by x (either case) as well, and have the setting's description name the accepted forms. Bare numbers must keep their present meaning, the factor must still be above 1.0, and the stored format must not change.

KillFactor is described to the configuration side as a StringType value, so whoever fills it in types free text. The description only says that it is a multiplier applied to max processing time and gives the default. It says nothing about notation, and a person thinking about a multiplier may well write 2x or 200% instead of 2.

ReadExtraData hands that text straight to double.TryParse with NumberStyles.Any and the invariant culture. That style set covers signs, exponents, separators and surrounding white space, but neither a percent sign nor a trailing x. For such text the whole condition is false, the assignment is skipped and KillFactor keeps whatever it held. The method then returns the base result, so nothing there tells the user that the entry was dropped. That matters because the factor decides when a KILL is sent: with a limit of 2700 seconds, 1.5 means 4050 seconds, and someone who asked for 200% expects 5400.

The remedy belongs in the reading step, because that is where text becomes a number. I could switch the description to a numeric type instead, but I would have to check which types exist and how they are presented, and it would change how the setting is offered to everyone. I could also merely document that a bare number is required, but the two other notations are unambiguous and cheap to understand. So I teach the reader both and let the description name them.

The order of attempts is the important design choice. I try the text as a plain number first, with the same styles and culture as now, and look at a suffix only when that fails. Anything that parses today therefore gives the same number as before, including the awkward cases: 150 without a sign is still a factor of 150, and 2,5 is still 25 because the comma counts as a thousands separator. Guessing that a large bare number was meant as a percentage would be friendlier to some users, but it would silently alter settings that are valid now, so I leave that alone.

For the suffix, I strip trailing white space, look at the last character and parse the rest with the same number rules. An x or X leaves the number as it is, a percent sign divides it by one hundred, and anything else is refused. Take 200% with a current factor of 1.5: the present condition fails and the factor remains 1.5, while the new reading gives 200, divides it to 2.0 and assigns that. Likewise 3x leaves 1.5 in place today and becomes 3.0 afterwards. A space before the suffix, as in 200 %, is harmless because the number styles already allow trailing white space.

The lower limit has to apply to the resolved factor, not to the digits typed. The comparison with 1.0 stays in ReadExtraData, after the conversion, so 100% resolves to exactly 1.0 and is refused just as a plain 1.0 is, and 95% is refused as 0.95. A check made before dividing would let both through. In these cases the current KillFactor is untouched, which is the existing rule for values out of range. A lone percent sign leaves an empty number and fails to parse, and a doubled suffix such as 200%% fails as well, since only one character is taken off.

Text that is null or blank needs a little care. The present TryParse call simply answers false for it, whereas taking the last character of an empty string would throw. After the plain attempt fails I therefore return false for null or white space before touching any character, and the outcome for such data is the same as now.

The stored form does not need to change. The property remains a double and is written as one-decimal invariant text, so a factor entered as 200% is saved as 2.0 and the suffix is not preserved. The existing rounding applies to the new notations too: 157% is held as 1.57 and stored as 1.6. LongRunningProcessingDetector takes this class as its configuration type and needs no change for this, since the type and name of the property stay the same. The only thing visible besides the wider input is the longer description text, and I bring the comments on the accepted input into line with it.

A test should read data holding 200%, 200 %, 2x and 2X and expect 2.0 each time, then confirm that 100%, 95%, a lone percent sign, 200%% and blank text leave a previously set factor alone. It should also pin the unchanged side: 2 gives 2.0, 150 gives 150 and 2,5 gives 25. One round trip from 200% through writing and reading would show that the stored text is 2.0.

@@ -1,7 +1,8 @@
 /*
  * Configures the long-running processing detector and persists its extra KillFactor setting.
  * KillFactor starts at 1.5 from both the initializer and ApplyDefaults, and is written as
- * one-decimal invariant text. It is read back only when it parses above 1.0, and Sanitize resets
+ * one-decimal invariant text. On reading it may be given as 1.5, 1.5x or 150%. Whichever form is
+ * used, it is taken only when the resulting factor is above 1.0, and Sanitize resets
  * it to the default if it is 1.0 or less. The constructor calls ApplyDefaults itself, so the
  * defaults hold even before any stored data is read.
  */
@@ -31,6 +32,10 @@
     /// Multiplier for MaxProcessingSecond before KILL signal is sent.
     /// E.g., MaxProcessingSecond=2700, KillFactor=1.5 → KILL at 4050 seconds.
     /// </summary>
+    /// <remarks>
+    /// Configuration data may give the value as a plain number (1.5), a multiplier (1.5x)
+    /// or a percentage (150%). It is always written back as a plain number.
+    /// </remarks>
     public double KillFactor { get; set; } = DefaultKillFactor;
 
     protected override void WriteExtraData(Dictionary<string, string> data)
@@ -43,10 +48,9 @@
     protected override bool ReadExtraData(IReadOnlyDictionary<string, string>? data)
     {
         // An absent or unparsable value, or one not above 1.0, leaves the current KillFactor
-        // untouched. NumberStyles.Any accepts thousands separators, so the invariant text 2,5
-        // parses as 25.
+        // untouched. The limit applies to the resulting factor, so 100% is refused like 1.0.
         if (data != null && data.TryGetValue("KillFactor", out var killFactorStr)
-            && double.TryParse(killFactorStr, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var kf)
+            && TryParseKillFactor(killFactorStr, out var kf)
             && kf > 1.0)
         {
             KillFactor = kf;
@@ -55,6 +59,40 @@
         // The base result is returned whether or not KillFactor was taken from the data.
         return base.ReadExtraData(data);
     }
+
+    /// <summary>
+    /// Parses a kill factor given as a plain number (1.5), a multiplier (1.5x) or a percentage (150%).
+    /// </summary>
+    private static bool TryParseKillFactor(string? text, out double factor)
+    {
+        // The plain number goes first, so text without a suffix is never reinterpreted:
+        // 150 is a factor of 150, only 150% is 1.5.
+        if (TryParseNumber(text, out factor))
+            return true;
+
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        var trimmed = text.TrimEnd();
+        var number = trimmed.Substring(0, trimmed.Length - 1);
+        switch (trimmed[trimmed.Length - 1])
+        {
+            case 'x':
+            case 'X':
+                return TryParseNumber(number, out factor);
+            case '%':
+                if (!TryParseNumber(number, out factor))
+                    return false;
+                factor /= 100.0;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // NumberStyles.Any accepts thousands separators, so the invariant text 2,5 parses as 25.
+    private static bool TryParseNumber(string? text, out double number)
+        => double.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out number);
 
     protected override void Sanitize()
     {
@@ -82,6 +120,8 @@
             "KillFactor",
             EVDEFEN.Guard.Base.ConfigDataTypeEnum.StringType,
             "Kill Factor",
-            $"Multiplier applied to max processing time before KILL signal. Default: {DefaultKillFactor:F1}");
+            "Multiplier applied to max processing time before KILL signal. "
+            + "Enter a number (2), a multiplier (2x) or a percentage (200%); it must be above 1.0. "
+            + $"Default: {DefaultKillFactor:F1}");
     }
 }
